The image-only message box always sizes its window to the bitmap's own pixel size. A large screenshot or diagram therefore produces a window bigger than the screen. Its edges, and probably the OK button that is the only way to close it, end up out of reach.

The dialog should still show small and normal images at their exact size. An image too big for the screen the dialog opens on should be scaled down, keeping its proportions, so the whole window fits inside that screen's working area with a small margin.

The constructor that takes a title and a bitmap first builds the form from the designer resources and applies branding. It then measures how far the bitmap's width and height differ from the designer-sized picture box and grows or shrinks the form by exactly those differences. Last, it sets the picture box to the image size and assigns the image. The picture box keeps its default size mode, so the bitmap is drawn one pixel per pixel. That is the intent stated in the header comment, and it works well for small images.

Nothing bounds this arithmetic. With the example from the existing comment, a 200x100 picture box, a 3000x1500 image adds 2800 to the form's width and 1400 to its height. No ordinary monitor can show that. The window spills past the working area, and anything laid out below or beside the picture, most likely the OK button, is pushed off screen. The dialog has its maximize box disabled and its size grip hidden, so the user gets little help getting at the hidden parts. The weakness is in the sizing logic of this file, so the fix belongs here and not in callers. Callers pass whatever bitmap they have and cannot know the frame size the dialog adds around the picture.

I want the picture size decided before the form is resized. A new private helper takes the image size and returns the size the picture box should have. The constructor then uses that size, not the raw image size, for both differences and for the picture box. When the returned size is smaller than the image, the constructor sets the picture box's SizeMode to PictureBoxSizeMode.Zoom, so the bitmap is drawn scaled and with its aspect ratio kept. When the image already fits, the returned size equals the image size, the size mode stays as it was, and the dialog behaves exactly as it does today. Callers that show small images see no difference.

To find the room available, the helper takes the working area of the screen under the mouse pointer, through Screen.FromPoint with the static Cursor.Position. I don't use Screen.FromControl on the form, because at this point the form has not been shown and asking for its screen would force its handle to be created early. The primary screen would be simpler, but on a multi-monitor setup the dialog usually opens where the user is working, and the pointer is a fair guess for that. I write the cursor type with its full namespace because the form itself has a Cursor property, and spelling it out leaves no doubt for the reader.

The space the picture may take is the working area minus what the form adds around the picture box. I get that from the form's current width and height minus the picture box's width and height, all measured while the form still has its designer size. It is the same "frame plus button" amount the existing difference arithmetic keeps constant. I also leave a small margin of 20 pixels on every side in a named constant, so a scaled window does not sit flush against the screen edges or the taskbar.

Scaling uses the smaller of the two ratios, allowed width over image width and allowed height over image height, so both dimensions fit. Each result is truncated to an integer and clamped to at least one pixel. Truncation can only make the picture a pixel smaller, never larger than the allowed box. The clamp guards against a very thin image whose short side would otherwise round to zero.

Consider a working area of 1920x1040 and a form whose frame adds 40 to the width and 90 to the height around a 200x100 picture box. The allowed picture area is 1920 − 40 − 40 = 1840 wide and 1040 − 90 − 40 = 910 high. For a 3000x1500 image the ratios are about 0.613 and 0.607. The smaller one gives a picture of 1820x910, and the form becomes 1860x1000, which fits. Today the same image makes the form 3040x1590. For an 800x600 image both sides are within the limits. The helper returns 800x600 unchanged, the form grows by 600 and 500 as before, and the size mode is not touched.

One edge case is a screen so small, or a frame so large, that the allowed width or height is zero or negative. Scaling would then produce a nonsensical size. In that case the helper returns the image size unchanged, which is simply today's behaviour. The parameterless constructor does not size anything from an image, so it needs no change. The comment in the constructor about positive and negative differences stays true, but it now refers to the fitted size, so I adjust its wording. The header comment's promise that the bitmap is shown at its own size needs the qualification that oversized images are scaled down.

I considered making the picture box scrollable instead, or turning on AutoScroll on the form. But this dialog is meant as a simple picture with an OK button, and a scaled preview that is fully visible serves that better than scrollbars. Enabling the maximize box would not help either, because the window already starts larger than the screen. Scaling inside the picture box keeps the layout from the designer resources intact, because only the sizes change, as they already do.

A test should pin down the helper's results for three cases: an image smaller than the allowed area comes back unchanged, an image too wide or too tall comes back within the allowed area with its proportions kept to within a pixel, and an allowed area of zero or less gives the image size back. A manual check with a very large bitmap should confirm that the OK button stays reachable and the picture appears zoomed rather than cropped.

@@ -3,7 +3,9 @@
  * it. The constructors set the thread's UI culture to the branding language before
  * InitializeComponent, so the designer resources load in that language, and then apply branding.
  * The constructor that takes an image grows or shrinks the window by the same amount as the
- * picture box, so the bitmap is shown at its own size.
+ * picture box, so the bitmap is shown at its own size. An image too large for the working area
+ * of the screen under the mouse pointer is scaled down, keeping its proportions, so that the
+ * whole window, OK button included, stays on that screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 		System.Windows.Forms.PictureBox mPic;
 
 		System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Branding.Instance.Language, false);
+
+		// Space kept free between a scaled-down window and each edge of the screen's working area.
+		private const int ScreenMargin = 20;
 	
 		public MessageBoxWithImageOnly()
 		{
@@ -35,13 +40,45 @@
 			// The title is set after DoBranding because DoBranding overwrites Text with the
 			// product name.
 			this.Text = title;
-			int diffX = image.Width - mPic.Width;
-			int diffY = image.Height - mPic.Height;
-			// For example, a 200x100 picture box and a 300x150 image add 100 to the width and 50
-			// to the height; a smaller image gives negative differences and shrinks the form.
+			Size picSize = GetFittingPictureSize(image.Size);
+			int diffX = picSize.Width - mPic.Width;
+			int diffY = picSize.Height - mPic.Height;
+			// For example, a 200x100 picture box and a 300x150 image that fits on the screen add
+			// 100 to the width and 50 to the height; a smaller image gives negative differences
+			// and shrinks the form.
 			this.Size = new Size(this.Width + diffX, this.Height + diffY);
-			this.mPic.Size = image.Size;
+			this.mPic.Size = picSize;
+			if (picSize != image.Size)
+			{
+				// The image is too large for the screen, so let the picture box scale it down
+				// while keeping its proportions.
+				this.mPic.SizeMode = PictureBoxSizeMode.Zoom;
+			}
 			this.mPic.Image = image;
+		}
+
+		/// <summary>
+		/// Returns the size the picture box should have to show an image of the given size:
+		/// the image size itself if the window then fits on the screen, otherwise the largest
+		/// size with the same proportions that does fit. Must be called while the form still has
+		/// its designer size.
+		/// </summary>
+		private Size GetFittingPictureSize(Size imageSize)
+		{
+			Rectangle workingArea = Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+			// The room the window's frame and the OK button take up around the picture.
+			int extraWidth = this.Width - mPic.Width;
+			int extraHeight = this.Height - mPic.Height;
+			int maxWidth = workingArea.Width - extraWidth - 2 * ScreenMargin;
+			int maxHeight = workingArea.Height - extraHeight - 2 * ScreenMargin;
+			if (maxWidth < 1 || maxHeight < 1)
+				return imageSize;
+			if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+				return imageSize;
+			double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+			int width = Math.Max(1, (int)(imageSize.Width * scale));
+			int height = Math.Max(1, (int)(imageSize.Height * scale));
+			return new Size(width, height);
 		}
 
 		private void DoBranding()
